Every way of ending the Windows session from this class closes running applications by force. A program with unsaved work gets no chance to save it or to object, and a caller has no means of asking for anything gentler. Callers should be able to choose, for shutdown, power-off, reboot and logoff alike, whether applications are forced to close or are asked first and may refuse. Existing calls that state no choice must go on forcing, exactly as today. It should also be clear what the returned Boolean means when applications may refuse.

All four public methods follow one pattern: call Privilege, then call ExitWindowsEx with a fixed set of flags. In every one of them EWX_FORCE is written into the call. Shutdown passes EWX_SHUTDOWN with it, which the comment gives as 5, PowerOff passes 12, Reboot passes 6, and Logoff passes EWX_FORCE on its own. None of them takes a parameter, so a caller cannot influence this.

That matters because of what the flag does in Windows. With EWX_FORCE the system does not ask applications whether the session may end; it closes them, and unsaved data can be lost. Without it, each application is asked and can save, prompt the user or decline. Forcing is a sensible default for an unattended machine, but it is the wrong choice when somebody may be working at the desktop, and today the only way round it is to bypass this class.

The main form of the panel key service calls WindowsExit.PowerOff() and WindowsExit.Reboot() with no arguments and ignores the result. Those calls have to compile and behave as they do now. So I keep the parameterless methods, and each one hands over to a new overload with force set to true. I prefer that to an optional parameter, because an optional parameter would replace the existing signature, and an assembly already built against the parameterless method would no longer find it.

For the choice itself a Boolean is enough. I consider exposing the flags enum, since ExitWindowExFlags is already public, but then a caller could pass EWX_REBOOT to Shutdown and get something the method name does not promise. Windows also has a middle setting that ends only applications which stop responding. I leave that out: an application that is waiting for the user to answer a save prompt may count as not responding, so it would blur the very promise that force set to false makes.

The translation from the Boolean to a flag goes into one small private helper, ForceFlag, which returns EWX_FORCE for true and an empty flag value for false. With four methods needing the same decision, I would rather have it written once than repeat a conditional inside each OR expression. The action flag stays visible in each method, so it is still easy to see which method does what.

Take Shutdown as an example. Shutdown() passes 1 | 4 = 5 at present. Afterwards Shutdown() goes through Shutdown(true) and still passes 5, while Shutdown(false) passes 1, a plain shutdown that applications can hold up. PowerOff behaves the same way: 12 today and for PowerOff(true), and 8 for PowerOff(false). For Reboot the pair is 6 and 2.

Logoff is the odd one. EWX_LOGOFF is 0, which is why the present method can leave it out and pass only EWX_FORCE, that is 4. Once force is optional, the unforced case passes 0, which is a valid request to log off and not a missing argument. To keep that from looking like a mistake I name EWX_LOGOFF in the expression, even though it adds nothing to the value. The comment on the enum member says that Logoff passes EWX_FORCE alone, and that becomes only half true, so it has to describe both cases. The header comment, which says that EWX_FORCE always goes along, needs the same correction.

The return value deserves a sentence in the documentation. ExitWindowsEx only starts the process and returns; it does not wait for applications to finish closing. With forcing on, the difference rarely shows. With forcing off, a method can return true and the machine can still be running a minute later because an application refused. I do not try to detect that, since the class has nothing to wait on, but the summary on the new Shutdown overload states it, and the other summaries point back to it.

I leave the privilege step where it is, ahead of ExitWindowsEx in each overload, and its result is still not checked, as the header says. Since each parameterless method only delegates, the privilege is requested once per call, just as before. Nothing about forcing depends on the privilege, so mixing a change of that behaviour into this work would only make it harder to judge.

Testing is awkward, because a successful call ends the session of whatever runs the test, and the class offers no seam for replacing the native function. What should be pinned down is the flag values: 5, 12, 6 and 4 for the parameterless methods and for force set to true, and 1, 8, 2 and 0 for force set to false. Beyond that, a manual check on a disposable virtual machine makes sense, with an unsaved document open in an editor: the unforced calls should let the editor prompt, and the parameterless ones should close it without asking.

@@ -1,8 +1,9 @@
 /*
  * Shuts down, powers off, reboots or logs off Windows. Each public method first calls Privilege,
  * which opens the current process token, looks up the LUID of the shutdown privilege and enables
- * it with AdjustTokenPrivileges. It then calls ExitWindowsEx with EWX_FORCE plus the matching
- * action flag. Privilege's result is not checked, so the Boolean each method returns comes from
+ * it with AdjustTokenPrivileges. It then calls ExitWindowsEx with the matching action flag, plus
+ * EWX_FORCE unless the caller passes false for force. The methods without a parameter always
+ * force. Privilege's result is not checked, so the Boolean each method returns comes from
  * ExitWindowsEx alone.
  */
 using System;
@@ -17,8 +18,8 @@
 		[Flags]
 		public enum ExitWindowExFlags : uint{
 			/// <summary>
-			/// EWX_LOGOFF is 0, so ORing it in changes nothing, and Logoff passes EWX_FORCE (4)
-			/// alone.
+			/// EWX_LOGOFF is 0, so ORing it in changes nothing: a forced Logoff passes EWX_FORCE (4)
+			/// alone, and an unforced one passes 0.
 			/// </summary>
 			EWX_LOGOFF   = 0,
 			EWX_SHUTDOWN = 0x00000001,
@@ -99,36 +100,73 @@
 		#region メソッド
 		static public bool Shutdown()
 		{
-			Privilege();
-			// EWX_SHUTDOWN | EWX_FORCE = 5.
+			return Shutdown(true);
+		}
+
+		/// <summary>
+		/// With force set to false, running applications are asked to close and may refuse. True
+		/// then means only that the shutdown was started, not that it will complete.
+		/// </summary>
+		static public bool Shutdown(bool force)
+		{
+			Privilege();
+			// EWX_SHUTDOWN | EWX_FORCE = 5, or 1 without force.
 			return ExitWindowsEx(
 				ExitWindowExFlags.EWX_SHUTDOWN		| 
-				ExitWindowExFlags.EWX_FORCE,0);
+				ForceFlag(force),0);
 		}
 
 		static public bool PowerOff()
 		{
-			Privilege();
-			// EWX_FORCE | EWX_POWEROFF = 12.
-			return ExitWindowsEx(
-				ExitWindowExFlags.EWX_FORCE			| 
+			return PowerOff(true);
+		}
+
+		/// <summary>force and the result work as in Shutdown(bool).</summary>
+		static public bool PowerOff(bool force)
+		{
+			Privilege();
+			// EWX_FORCE | EWX_POWEROFF = 12, or 8 without force.
+			return ExitWindowsEx(
+				ForceFlag(force)					| 
 				ExitWindowExFlags.EWX_POWEROFF,0);			
 		}
 
 		static public bool Reboot()
 		{
-			Privilege();
-			// EWX_REBOOT | EWX_FORCE = 6.
+			return Reboot(true);
+		}
+
+		/// <summary>force and the result work as in Shutdown(bool).</summary>
+		static public bool Reboot(bool force)
+		{
+			Privilege();
+			// EWX_REBOOT | EWX_FORCE = 6, or 2 without force.
 			return ExitWindowsEx(
 				ExitWindowExFlags.EWX_REBOOT  |
-				ExitWindowExFlags.EWX_FORCE,0);
+				ForceFlag(force),0);
 		}
 
 		static public bool Logoff()
 		{
-			Privilege();
-			return ExitWindowsEx(
-				ExitWindowExFlags.EWX_FORCE,0);
+			return Logoff(true);
+		}
+
+		/// <summary>force and the result work as in Shutdown(bool).</summary>
+		static public bool Logoff(bool force)
+		{
+			Privilege();
+			// EWX_LOGOFF | EWX_FORCE = 4, or 0 without force.
+			return ExitWindowsEx(
+				ExitWindowExFlags.EWX_LOGOFF  |
+				ForceFlag(force),0);
+		}
+
+		/// <summary>
+		/// Gives EWX_FORCE when applications are to be closed by force, otherwise no flag.
+		/// </summary>
+		static private ExitWindowExFlags ForceFlag(bool force)
+		{
+			return force ? ExitWindowExFlags.EWX_FORCE : (ExitWindowExFlags)0;
 		}
 
 		/// <summary>
